The rule that keeps the backdrop on its grid is written out twice in LateUpdate, once for X and once for Y, and the cell size and its half are loose numbers repeated in both. Anyone tuning the grid has to keep every copy in step or the axes drift apart. State the rule and the cell size once, with the backdrop landing exactly where it does today.

LateUpdate handles each axis in its own block, and the two blocks are the same apart from the component they read. Each one compares the gap between the backdrop and this object with 51.2f, divides by 102.4f, rounds, multiplies by 102.4f, then rebuilds the whole Vector3 to change a single component. The threshold is half the cell size, but only the header comment says so. Changing the grid means touching six literals, and missing one would leave X and Y snapping by different rules.

The part that repeats is a calculation on two floats: where the backdrop is on an axis, and where this object is. I want that as a small private static method returning the coordinate the backdrop should have, with the cell size as a constant and the threshold derived from it. Halving a float only shifts its exponent, so half of 102.4f is the same value as 51.2f and the boundary does not move. A loop over vector indices would also remove the repetition, but it would hide the plain fact that only X and Y take part and Z is kept.

Returning a coordinate for both axes raises the question of when to assign the position. Assigning every frame would be shorter, but today the transform is left alone while the object stays within half a cell, and I want to keep that. So the position is set only if one of the two results differs from the current component. I compare the floats directly because Vector3 inequality is approximate. When both axes cross at once, the backdrop now gets one assignment instead of two, with the same final place.

Take the backdrop at (0, 0) and this object at (160, -60). At present the X block sees a gap of 160 and moves the backdrop to 204.8, then the Y block sees 60 and moves it to -102.4. With the shared method the two results are 204.8 and -102.4, set together. With the object at (160, 20), the Y gap of 20 is under the threshold, so Y stays 0 in both forms and only X changes. A gap of exactly 51.2 keeps the backdrop in place both ways, since the comparison remains "greater or equal". I keep that comparison's direction as well, so a NaN coordinate still falls through to the rounding as it does now.

The constant and the method can both be private, so the component's public surface stays as it is. The battlefield scene code adds this component and assigns itsBackdrop straight away, and that keeps working untouched. A test should pin down a jump on X alone, on Y alone and on both together, a negative coordinate, the exact half-cell boundary, and a backdrop that starts off the grid and must stay there until the gap exceeds half a cell. Each case should also check that Z is unchanged.

@@ -8,6 +8,8 @@
 // プレイヤーの移動に合わせて背景の位置を更新します。
 [System.Serializable]
 public class BackdropMotor : MonoBehaviour {
+  // 背景を並べる格子の一マスの大きさです。半マスを超えて離れると背景が動きます。
+  private const float CellSize = 102.4f;
   public GameObject itsBackdrop;	// 背景オブジェクトをセットします。
   private Transform itsTransform;	// ゲートオブジェクトのトランスフォームを設定します。
   private Transform itsBackdropTransform;	// ゲームモニタのトランスフォームを設定します。
@@ -29,25 +31,24 @@
   //-------------------------------------------------------------------
   // このオブジェクトが移動した後、ゲームモニタの座標を現在位置の手前に移動させます。
   public void LateUpdate() {
-    // プレイヤーのX座標の値が背景の表示が変わるきっかけになる距離を超えた時点で修正します。
-    if(!(51.2f>=Mathf.Abs(itsBackdropTransform.position.x-itsTransform.position.x))) {
-      // Example: at x = 160 with the backdrop at 0, the gap is 160, so the backdrop moves to
-      // Round(1.5625) * 102.4 = 204.8.
-      float aPositionX= Mathf.Round(itsTransform.position.x/102.4f)*102.4f;
-      // ゲームモニタの座標を設定します。
-      Vector3 aPosition= itsBackdropTransform.position;
-      // X座標を岩モデルを表示するpositionX位置に設定します。
-      itsBackdropTransform.position = new Vector3(aPositionX, aPosition.y, aPosition.z);
+    Vector3 aPosition= itsBackdropTransform.position;
+    float aPositionX= SnapAxis(aPosition.x, itsTransform.position.x);
+    float aPositionY= SnapAxis(aPosition.y, itsTransform.position.y);
+    // どちらかの軸で背景が動く時だけ座標を設定します。Z座標は変えません。
+    if(aPositionX!=aPosition.x || aPositionY!=aPosition.y) {
+      itsBackdropTransform.position = new Vector3(aPositionX, aPositionY, aPosition.z);
     }
-    // プレイヤーのY座標の値が背景の表示が変わるきっかけになる距離を超えた時点で修正します。
-    if(!(51.2f>=Mathf.Abs(itsBackdropTransform.position.y-itsTransform.position.y))) {
-      // Same rounding as for X; Z is kept.
-      float aPositionY= Mathf.Round(itsTransform.position.y/102.4f)*102.4f;
-      // ゲームモニタの座標を設定します。
-      Vector3 aPosition= itsBackdropTransform.position;
-      // Y座標を岩モデルを表示するpositionY位置に設定します。
-      itsBackdropTransform.position = new Vector3(aPosition.x, aPositionY, aPosition.z);
+  }
+  //-------------------------------------------------------------------
+  // 一つの軸について、背景があるべき座標を返します。
+  private static float SnapAxis(float aBackdrop, float aTarget) {
+    // 半マス以内なら背景は動きません。
+    if(CellSize*0.5f>=Mathf.Abs(aBackdrop-aTarget)) {
+      return aBackdrop;
     }
+    // Example: at 160 with the backdrop at 0, the gap is 160, so the backdrop moves to
+    // Round(1.5625) * 102.4 = 204.8.
+    return Mathf.Round(aTarget/CellSize)*CellSize;
   }
   //-------------------------------------------------------------------
   // モニタリングの音を流します。
